The stormwater pit grid takes surface level, invert level and depth as three unrelated numbers. Fill in both levels and depth stays at 0; correct a level later and the old depth remains, so a record can contradict itself unnoticed.

Depth should follow the levels when one is edited, as long as nobody has entered a different depth. A depth that was measured separately must survive. The grid should show depth in bold only when it disagrees with usable levels, and its Reset command should bring it back to them. Loading or assigning a pit must change nothing.

The three setters for SurfaceLevel_m, InvertLevel_m and Depth_m each store one float on the wrapped pit and do nothing else. The summary above the surface level says as much: nothing checks the three against each other. Yet they are related, since the depth of a pit is normally the surface level minus the invert level. Today the person at the grid does that subtraction by hand, and has to remember to repeat it after every correction.

Take a pit whose depth is 0, with 25.4 entered as surface level and 23.1 as invert level. Under the present setters the depth is still 0 afterwards. If the user types 2.3 and later corrects the invert to 22.9, the depth stays 2.3 although the levels now say 2.5. I want the first pair of entries to give 2.3 and the correction to give 2.5, with no typing in the depth field.

The obvious shortcut is to compute the depth in its getter and ignore the stored number. I reject that because the grid would then show a depth the pit does not hold, and whatever reads the pit directly would get something else. It would also discard real measurements. So the depth remains a stored value, and it is the level setters that bring it up to date.

The other tempting route is to reject inconsistent values in the setters. That fails on ordinary entry order: on a pit with both levels at 0, typing the invert level first puts it above the surface for a moment, and an exception there would block a perfectly good record. Moving the invert whenever the depth is typed is no better, because it would overwrite a surveyed level with a derived one. The depth setter therefore keeps storing exactly what it is given.

What needs care is telling a depth that follows the levels from one that was entered on its own. I don't want a flag for this, because the adapter can be pointed at another pit through BaseClass and a flag would describe the wrong one. The pit's own numbers are enough: a depth of 0 counts as not entered, and a depth equal to the current level difference counts as following. Anything else is someone's own figure.

That question has to be asked before the new level is stored, since afterwards the old difference is gone. Each level setter therefore notes whether the depth follows, stores the level, and only then refreshes the depth if it did. With levels 25.4 and 23.1 and a measured depth of 2.6, changing the invert to 22.9 leaves 2.6 in place, because 2.6 did not match 2.3 when the edit began.

Float arithmetic needs attention. Subtracting 23.1f from 25.4f gives about 2.299999, which looks wrong in a grid and does not equal a typed 2.3. I subtract in double and round to three decimals, so the stored result is 2.3. For comparison I allow half a millimetre, so a depth that arrives with a little noise is still recognised as matching, while a difference of a whole millimetre counts as a separate entry.

Not every pair of levels yields a depth. A level of 0 is probably one nobody has filled in, and without that rule a lone surface level of 25.4 would produce a pit 25.4 metres deep. An invert at or above the surface gives no sensible depth either. In both cases the levels yield 0. The cost is that a genuine level of exactly 0 gets no automatic depth, and the user types it as now. Negative levels work normally: 1.2 and -0.8 give 2.

Correcting both levels in turn passes through an impossible state. Start from 25.4, 23.1 and 2.3, then set the surface to 20. The invert now lies above it, so the following depth drops to 0, meaning not entered. Setting the invert to 18.5 then fills in 1.5. Had I left the old 2.3 standing in the middle state, it would no longer match anything and would be mistaken for a measurement from then on.

For the grid itself I use the convention that TypeDescriptor already understands: a ShouldSerialize method and a Reset method named after the property. The first controls whether the value is drawn bold, the second backs the Reset command. At present General_Depth_m has neither a default value nor such methods in its own lines, so a standard grid would treat it as always changed. With them, bold means that the depth disagrees with the levels. Both methods stay private, because the lookup finds non-public ones and callers have no need of them.

Reset also covers records that already hold both levels and a depth of 0. Assigning such a pit triggers no calculation, which is deliberate: opening a record should not alter it. The depth shows as 0 in bold, and Reset fills it. Where the levels yield nothing, the depth is neither bold nor resettable, and the reset method checks this again itself so that it can never wipe a measured depth for lack of levels.

The grid also has to redraw the depth row when a level changes, so both level properties get RefreshProperties with Repaint. The stored depth would be right without it, but the row could show the old figure. This comes from System.ComponentModel, whose attributes these properties already use. I also avoid storing the depth when the value would not change, so a pit with only one level entered never has its depth touched.

Code that sets properties on the adapter will notice one thing: setting a level can now change the depth. A caller that sets the levels first and the depth last ends with exactly its own numbers. One that sets the depth first also keeps it, except when that depth is 0 or happens to equal the difference of the levels still stored, in which case it moves with them. The callers I know of mostly work on BaseClass directly, for instance by handing it to the editor panels, and direct writes to the pit bypass all of this.

Tests should pin the sequences rather than single calls: 25.4 and 23.1 giving 2.3 in either order, the invert correction giving 2.5, a measured 2.6 surviving that same correction, and the passage through 20 and 18.5 ending at 1.5. A lone surface level should leave the depth at 0. For the grid side, a test can take the General_Depth_m descriptor from TypeDescriptor and check ShouldSerializeValue, CanResetValue and ResetValue, including the case of a depth without usable levels. Assigning BaseClass should leave an inconsistent pit as it was.

@@ -6,6 +6,10 @@
  * access, so the adapter keeps no values of its own. Date properties show today's date when the
  * stored year is 0 and send edits through SetDate. Assigning BaseClass points every property at
  * another pit at once.
+ *
+ * Depth_m follows the two levels: editing SurfaceLevel_m or InvertLevel_m here also updates the
+ * stored depth, unless a depth that differs from the levels has been entered. Whether it follows is
+ * worked out from the pit's own values on each edit, and assigning BaseClass recalculates nothing.
  */
 using tns;
 using System;
@@ -120,9 +124,11 @@
 		}
 
 		/// <summary>
-		/// Level and depth values pass through as given; nothing here checks SurfaceLevel_m,
-		/// InvertLevel_m and Depth_m against each other or against any range.
-		/// </summary>
+		/// Level and depth values are stored as given, with no range check. Setting either level
+		/// also brings Depth_m up to date when the depth was following the levels; setting Depth_m
+		/// never moves a level.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("SurfaceLevel_m")]
@@ -131,19 +137,31 @@
 			get{ return  m_Feature_StormWater_Pit.SurfaceLevel_m; }
 			set
 			{
+				// Asked before the level changes, while the old difference can still be compared.
+				bool depthFollowsLevels = DepthFollowsLevels();
 				m_Feature_StormWater_Pit.SurfaceLevel_m = value; 
+				if(depthFollowsLevels)
+				{
+					UpdateDepthFromLevels();
+				}
 			}
 		}
 
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("InvertLevel_m")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public float General_InvertLevel_m
 		{
 			get{ return  m_Feature_StormWater_Pit.InvertLevel_m; }
 			set
 			{
+				bool depthFollowsLevels = DepthFollowsLevels();
 				m_Feature_StormWater_Pit.InvertLevel_m = value; 
+				if(depthFollowsLevels)
+				{
+					UpdateDepthFromLevels();
+				}
 			}
 		}
 
@@ -156,6 +174,72 @@
 			set
 			{
 				m_Feature_StormWater_Pit.Depth_m = value; 
+			}
+		}
+
+		/// <summary>
+		/// Half a millimetre: a depth closer than this to the level difference counts as equal to it.
+		/// </summary>
+		private const float DepthTolerance_m = 0.0005f;
+
+		/// <summary>
+		/// The depth given by the two levels, or 0 when they give none: a level of 0 counts as not
+		/// entered, and the invert has to lie below the surface.
+		/// </summary>
+		private float DepthFromLevels()
+		{
+			float surfaceLevel_m = m_Feature_StormWater_Pit.SurfaceLevel_m;
+			float invertLevel_m = m_Feature_StormWater_Pit.InvertLevel_m;
+			if(surfaceLevel_m == 0 || invertLevel_m == 0 || !(invertLevel_m < surfaceLevel_m))
+			{
+				return 0;
+			}
+			// Rounded to the millimetre, so 25.4 less 23.1 gives 2.3 and not 2.299999.
+			return (float)Math.Round((double)surfaceLevel_m - (double)invertLevel_m, 3);
+		}
+
+		/// <summary>
+		/// True when the stored depth is not entered (0) or equals the level difference; any other
+		/// depth was entered on its own and is left alone by the level setters.
+		/// </summary>
+		private bool DepthFollowsLevels()
+		{
+			float depth_m = m_Feature_StormWater_Pit.Depth_m;
+			return depth_m == 0 || Math.Abs(depth_m - DepthFromLevels()) < DepthTolerance_m;
+		}
+
+		/// <summary>
+		/// Stores the depth given by the levels, writing to the pit only when the value changes.
+		/// </summary>
+		private void UpdateDepthFromLevels()
+		{
+			float depthFromLevels_m = DepthFromLevels();
+			if(m_Feature_StormWater_Pit.Depth_m != depthFromLevels_m)
+			{
+				m_Feature_StormWater_Pit.Depth_m = depthFromLevels_m;
+			}
+		}
+
+		/// <summary>
+		/// Found by name through TypeDescriptor: the grid shows General_Depth_m in bold, and offers
+		/// Reset, only while the depth disagrees with usable levels.
+		/// </summary>
+		private bool ShouldSerializeGeneral_Depth_m()
+		{
+			float depthFromLevels_m = DepthFromLevels();
+			return depthFromLevels_m > 0
+				&& Math.Abs(m_Feature_StormWater_Pit.Depth_m - depthFromLevels_m) >= DepthTolerance_m;
+		}
+
+		/// <summary>
+		/// Found by name through TypeDescriptor: the grid's Reset command for General_Depth_m.
+		/// </summary>
+		private void ResetGeneral_Depth_m()
+		{
+			// Without usable levels there is nothing to return to, so an entered depth stays.
+			if(DepthFromLevels() > 0)
+			{
+				UpdateDepthFromLevels();
 			}
 		}
 
